Skipping the final cutscene is only half done. The skip answers to nothing but a touch on the skip container, so a player with a keyboard, or one who presses the Android back button, has no direct way past the slides. Once a skip has been accepted, the claw and roar effects can still play over whatever comes next.

Escape (which is also Android back), Space and Return should skip exactly as the touch does, still only once. After a skip that moves the game on, this screen should make no more slide sounds. Touch skipping must work as before.

Today there is one way to skip. Update checks isNextButtonActive and a Finger.state of BEGAN, then hands Finger.realPosition to checkTouch. That method looks up the collider under the point and carries on only if its object is named SkipBtnContainer. Everything a skip does, from clearing the flag and triggering "End" on the button to finding a Cutscene and calling NextButtonClick, sits inside that name check. A key press has no position to test, so nothing else can reach those steps.

The second gap is in the three AnimatorPlaySound methods. Each one calls PlaySoundEffect unconditionally. Judging by their names they are probably fired by animation events on the slides, and nothing in the skip stops an animator other than by setting a trigger on the button's own. If the slides are still animating while the Cutscene moves on, a claw or a roar lands on top of the next thing the player sees.

I want the skip to be one action with two ways in, so its body moves into its own method, and checkTouch keeps only the question of whether the touch hit the container. The alternative is to fake a touch at the container's position when a key goes down, but that depends on which collider OverlapPoint happens to return there, and a key should not fail because something overlaps the button. Repeating the skip steps in Update would be worse, since the two copies could drift apart.

For the keys I use Input.GetKeyDown with Escape, Space and Return. GetKeyDown is true only in the frame the key goes down, so a key still held from an earlier screen does not skip this one at once. Unity reports the Android back button as Escape, which covers phones without a separate case. It still has to be checked that no other script reacts to Escape during this cutscene, for instance to pause or quit, because both would then respond to the same press.

The once-only rule needs care now that two inputs can arrive in the same frame. If a touch on the container and Space both start together, the touch is handled first and clears isNextButtonActive, so the flag has to be read again before the key is considered. Otherwise NextButtonClick would run twice, which is exactly what the flag exists to prevent. A touch that misses the container leaves the flag set, and a key in that frame still counts.

For the sounds I do not reuse isNextButtonActive. It is cleared even when no Cutscene is found, and in that case only the button's End animation plays while the slides carry on. Silencing them there would leave a running comic without its effects. A separate flag, set only when a Cutscene exists and just before NextButtonClick, keeps the two situations apart, and setting it first also covers any sound that call might set off directly. The check goes into each of the three methods so that each keeps its own fixed effect; they stay public with the same names, as animation clips probably refer to them by name.

Two inputs show the difference. With Space pressed and no touch, the present condition fails on Finger.state and nothing happens; afterwards the button gets "End" and the Cutscene advances once. With a skip accepted by touch and AnimatorPlaySoundRoar called a moment later, vsDinoDead plays today; afterwards that call does nothing if a Cutscene was found, and still plays if none was.

A test should pin down that each key advances the Cutscene once, that a second key or touch does nothing more, and that a touch off the container still does not skip. It should also cover the sounds on both sides: silent after a skip with a Cutscene, audible before any skip and after one without a Cutscene. The existing test that waits for a ComixFinal to appear in the scene is unaffected, since it only looks for the component.

@@ -1,9 +1,10 @@
 /*
  * Runs the final cutscene screen. Start finds the skip button and moves each of the five slides
- * onto its matching marker under RelativePositionPoints. Update then watches for a new touch until
- * the skip is used once. A touch on the skip container plays the button's End animation and asks
- * the first Cutscene found in the scene to advance. Three public methods each play one fixed sound
- * effect through the game manager singleton.
+ * onto its matching marker under RelativePositionPoints. Update then watches for a new touch or a
+ * skip key until the skip is used once. A touch on the skip container, or a skip key, plays the
+ * button's End animation and asks the first Cutscene found in the scene to advance. Three public
+ * methods each play one fixed sound effect through the game manager singleton, until a skip has
+ * reached a Cutscene.
  */
 using DinoRunner;
 using UnityEngine;
@@ -15,10 +16,15 @@
 {
     GameObject nextButton;
     /// <summary>
-    /// Cleared on the first accepted skip, so later touches are ignored and the Cutscene is not
-    /// advanced twice.
+    /// Cleared on the first accepted skip, so later touches and keys are ignored and the Cutscene
+    /// is not advanced twice.
     /// </summary>
     bool isNextButtonActive = true;
+    /// <summary>
+    /// Set when a skip has reached a Cutscene. From then on the slides, which may still be
+    /// animating, no longer play their sounds.
+    /// </summary>
+    bool isLeaving = false;
     
     void Start()
     {
@@ -36,6 +42,10 @@
     {
         if (isNextButtonActive && Finger.state == Finger.State.BEGAN)
             checkTouch(Finger.realPosition);
+
+        // Checked again because the touch above may have just used the skip
+        if (isNextButtonActive && isSkipKeyDown())
+            skipCutscene();
     }
     
 
@@ -45,28 +55,46 @@
         // The collider must belong to the object named SkipBtnContainer, not to SkipButton itself;
         // a touch that hits no collider gives null and is ignored.
         if (_collider && _collider.transform.gameObject.name == "SkipBtnContainer")
+            skipCutscene();
+    }
+
+    bool isSkipKeyDown()
+    {
+        // Escape is also what the Android back button sends
+        return Input.GetKeyDown(KeyCode.Escape)
+            || Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    void skipCutscene()
+    {
+        isNextButtonActive = false;
+        nextButton.GetComponent<Animator>().SetTrigger("End");
+
+        //Chama a proxima cutscene
+        Cutscene c = GameObject.FindObjectOfType<Cutscene>();
+        // With no Cutscene in the scene, only the button's End animation plays and the slides
+        // keep their sounds.
+        if (c != null)
         {
-            isNextButtonActive = false;
-            nextButton.GetComponent<Animator>().SetTrigger("End");
-
-            //Chama a proxima cutscene
-            Cutscene c = GameObject.FindObjectOfType<Cutscene>();
-            // With no Cutscene in the scene, only the button's End animation plays.
-            if (c != null)
-                c.NextButtonClick();   
+            isLeaving = true;
+            c.NextButtonClick();
         }
     }
 
     public void AnimatorPlaySoundSlide()
     {
-        GameManagerScript.Instance.PlaySoundEffect(SoundNames.ClawSound_1);
+        if (!isLeaving)
+            GameManagerScript.Instance.PlaySoundEffect(SoundNames.ClawSound_1);
     }
     public void AnimatorPlaySoundRoar()
     {
-        GameManagerScript.Instance.PlaySoundEffect(SoundNames.vsDinoDead);
+        if (!isLeaving)
+            GameManagerScript.Instance.PlaySoundEffect(SoundNames.vsDinoDead);
     }
     public void AnimatorPlaySoundRoar2()
     {
-        GameManagerScript.Instance.PlaySoundEffect(SoundNames.DinoRoar);
+        if (!isLeaving)
+            GameManagerScript.Instance.PlaySoundEffect(SoundNames.DinoRoar);
     }
 }
